Each kind of tutorial step in EventManage is spread over several methods. What ends an operation or loosen step is decided partly in the frame update, partly in the tip button handler and partly at battle end. Its scene and its start are handled elsewhere again, and every place casts an untyped step after checking its type. Changing one kind, or adding one, means finding all of these places. Each step's scene, start and ending conditions should be settled together when its action is looked up. The tutorial must play exactly as now, with public members and saved progress unchanged.

The runner keeps the current step as two loosely tied fields, `_stepType` and an `object` called `_step`. Nothing but convention makes them agree. Every method that wants to know something about the step tests the first and casts the second. The casts are safe today because `FindStep` sets both together, but the compiler cannot confirm it.

The real cost is where the knowledge lives. For an operation step, the time limit and the battle click are in `Update`, the tutorial button is in `OnTipButtonClick`, the required scene is in `IsInStepScene` and the start is in `StartStep`. A loosen step is spread over the same four, plus `AttackEndSaveEvent` for the `Win` condition. To answer the simple question of what ends a given step, I have to read three handlers and combine their conditions in my head.

The handlers themselves ask very few distinct questions. Leaving aside the type checks, a step ends at once, when its dialog is read, when its time is up, on a tutorial button, on a click in the battle, or when the battle is over. That is a small set, and some steps accept more than one of them. So I want a step to carry the set of things that end it, worked out once when the action is looked up, and each handler to ask only about its own event.

The obvious alternative is a subclass per table, with virtual methods for each event. It would work, but most of those overrides would be empty or would repeat the same completion call, and the answer to what ends a step would again be spread over several methods, only in different classes. A flags enum with one small `Step` class states it in one expression. The start, the scene check and the time check differ in behaviour rather than in data, so they become delegates on that class.

The operation step needs care because its present conditions are not symmetrical. With `CompleteConditionsType.Time` only the clock counts. With any other value a pending `IsClickPause` ends it, and only with `Click` does the tutorial button end it too. I therefore start from `BattleClick`, replace it by `Time` for a timed step, and add `TipButton` for a click step. A condition that is neither of the two keeps ending on the battle click alone, as it does now.

Take a timed operation step with a delay of 2 while the player has also clicked in the battle. Today, at a step time of 1.5, the `Time` branch is entered, the comparison fails and `IsClickPause` stays set; at 2.0 the step completes. In the new form its set holds only `Time`, so at 1.5 `IsTimeOver` is false, the battle click test is false as well, and the flag is again left alone. At 2.0 `IsTimeOver` is true, because the comparison is still greater than or equal, and the step completes.

The loosen step has a trap of its own. `Click` ends it on any tutorial button or on a battle click, and `Win` ends it when the battle is over. If the finish condition is anything else, no present handler ends it, so it simply waits. If I treated an empty set as meaning go on at once, such a step would be skipped. That is why `AtOnce` is a flag with its own value and `None` means waiting.

For the tutorial button there is one more difference to keep. An operation step accepts a press only if its `TipButton` equals the pressed type or is `TipButtonType.None`, while a loosen step accepts every press. Giving the loosen step `TipButtonType.None` lets both share one test. For example, a loosen step with `Click` has the value 24, that is 8 for the button and 16 for the battle click, and any button completes it, just as the separate branch does now. An operation step that points at one button still ignores a press on another.

Starting has a re-entrancy point that I must not miss. When a dialog step has no view, `StartStep` calls `OnDialogFinish` right away, which completes the action and can put the next step into `_step` before the call returns. If I then asked the field whether the step ends at once, I could be asking the following step, and a reward there that finished the tutorial would be completed twice, the second time with no current action. So `StartStep` holds the step in a local and asks that one.

The dialog without a view should also keep going through the public `OnDialogFinish` and not complete the action directly. That method checks `GetEventRun` and `_stepStarted` first, and the current code relies on that same check. Calling it from the start delegate keeps the condition in one place and keeps clearing `IsEventDialoging` before the action goes on.

Rewards and teaching troops keep their existing methods; their starts call `GiveReward` and `LoadTeachingTroops`, and the `AtOnce` flag then completes the action, in that order. NPC steps and actions without a step both land in the default case of the present switch, so telling them apart has no effect. I can drop the lookup in the NPC table and return a step that only ends at once. The order of the other lookups stays dialog, operation, loosen, rewards, troops, so an action type that occurred in two tables would still resolve the same way.

The scene check keeps its meaning and loses only the part that digs the running state out of the step. Operation and loosen steps pass their own `GameRuningState` to it, and every other step uses a default that accepts any scene. Both the start of an action and the frame update ask the step itself. The ending conditions are now read when the action is looked up instead of on every event. That would matter only if the tables changed while a step runs, and they are probably fixed once loaded.

Nothing outside should notice. Much of the program only asks `GetEventRun`, and the battle scene takes `GetHeroInfo` and `GetSoliderList`; none of these changes its signature or meaning. The new types are private. Progress is still saved by `CompleteAction`, whose calls happen under the same conditions as before, and `AttackEndSaveEvent` still sends the progress after the step has had its chance to end.

A test should pin the ending table for each kind of step: a timed operation that ignores both clicks and completes exactly at its delay, a click operation that ends on its own button but not on another, a loosen step with `Win` that ends only at battle end, and a loosen step with an unknown condition that keeps waiting. The most valuable case is a dialog without a view followed by a reward and then an operation step: the reward should be given once and the operation step should be the current one afterwards. `EventManage.Clear` gives each such case a fresh instance.

@@ -14,15 +14,38 @@
 /// </summary>
 public class EventManage
 {
-    private enum StepType
-    {
-        None,
-        Dialog,
-        NPC,
-        Operation,
-        Rewards,
-        Loosen,
-        InitTroops,
+    /// <summary>
+    /// What ends a step; several can hold for one step, and a step with None waits.
+    /// </summary>
+    [Flags]
+    private enum StepEnd
+    {
+        None = 0,
+        AtOnce = 1,
+        Dialog = 2,
+        Time = 4,
+        TipButton = 8,
+        BattleClick = 16,
+        BattleEnd = 32,
+    }
+
+    /// <summary>
+    /// An action made ready to run, whichever step table it comes from: the scene it needs, what
+    /// it does at its start and what ends it.
+    /// </summary>
+    private class Step
+    {
+        public StepEnd Ends;
+        // The button that ends a TipButton step; None: any button.
+        public TipButtonType TipButton;
+        public Func<bool> IsInScene = () => true;
+        public Func<bool> IsTimeOver = () => false;
+        public Action<GameEventViewManage> Start = view => { };
+
+        public bool EndsOn(StepEnd end)
+        {
+            return (Ends & end) != 0;
+        }
     }
 
     private static EventManage _instance;
@@ -51,8 +74,7 @@
 
     private GameEventEditorEvent _curEvent;
     private GameEventEditorAction _curAction;
-    private StepType _stepType;
-    private object _step;
+    private Step _step;
     private bool _stepStarted;
     private float _stepTime;
 
@@ -266,7 +288,7 @@
 
         if (!_stepStarted)
         {
-            if (!IsInStepScene())
+            if (!_step.IsInScene())
             {
                 GotoTeachingBattleFromEventScene();
                 return;
@@ -276,36 +298,15 @@
         }
 
         _stepTime += UnityEngine.Time.deltaTime;
-        switch (_stepType)
-        {
-            case StepType.Operation:
-                {
-                    GameEventEditorOperationAction operation = (GameEventEditorOperationAction)_step;
-                    if (operation.CompleteConditions == CompleteConditionsType.Time)
-                    {
-                        if (_stepTime >= operation.DelayTimeNumber)
-                        {
-                            CompleteAction();
-                        }
-                    }
-                    else if (state.IsClickPause)
-                    {
-                        // 战斗中的点击 (SceneAttack.DropUnit)
-                        state.IsClickPause = false;
-                        CompleteAction();
-                    }
-                }
-                break;
-            case StepType.Loosen:
-                {
-                    GameEventEditorLoosenAction loosen = (GameEventEditorLoosenAction)_step;
-                    if (loosen.FinishCondition == FinishConditionType.Click && state.IsClickPause)
-                    {
-                        state.IsClickPause = false;
-                        CompleteAction();
-                    }
-                }
-                break;
+        if (_step.EndsOn(StepEnd.Time) && _step.IsTimeOver())
+        {
+            CompleteAction();
+        }
+        else if (_step.EndsOn(StepEnd.BattleClick) && state.IsClickPause)
+        {
+            // 战斗中的点击 (SceneAttack.DropUnit)
+            state.IsClickPause = false;
+            CompleteAction();
         }
     }
 
@@ -319,15 +320,7 @@
         {
             return;
         }
-        if (_stepType == StepType.Operation)
-        {
-            GameEventEditorOperationAction operation = (GameEventEditorOperationAction)_step;
-            if (operation.CompleteConditions == CompleteConditionsType.Click && (operation.TipButton == type || operation.TipButton == TipButtonType.None))
-            {
-                CompleteAction();
-            }
-        }
-        else if (_stepType == StepType.Loosen && ((GameEventEditorLoosenAction)_step).FinishCondition == FinishConditionType.Click)
+        if (_step.EndsOn(StepEnd.TipButton) && (_step.TipButton == type || _step.TipButton == TipButtonType.None))
         {
             CompleteAction();
         }
@@ -338,7 +331,7 @@
     /// </summary>
     public void OnDialogFinish()
     {
-        if (GetEventRun && _stepStarted && _stepType == StepType.Dialog)
+        if (GetEventRun && _stepStarted && _step.EndsOn(StepEnd.Dialog))
         {
             EventState.Instance.IsEventDialoging = false;
             CompleteAction();
@@ -354,7 +347,7 @@
         {
             return;
         }
-        if (_stepStarted && _stepType == StepType.Loosen && ((GameEventEditorLoosenAction)_step).FinishCondition == FinishConditionType.Win)
+        if (_stepStarted && _step.EndsOn(StepEnd.BattleEnd))
         {
             CompleteAction();
         }
@@ -419,10 +412,10 @@
             FinishEvent();
             return;
         }
-        _stepType = FindStep(_curAction.ActionType, out _step);
+        _step = FindStep(_curAction.ActionType);
         _stepStarted = false;
         _stepTime = 0;
-        if (IsInStepScene())
+        if (_step.IsInScene())
         {
             StartStep();
         }
@@ -431,21 +424,8 @@
     /// <summary>
     /// Operation and loosen steps belong to the village or to a battle; they wait for their scene.
     /// </summary>
-    private bool IsInStepScene()
-    {
-        GameRuningStateType running;
-        if (_stepType == StepType.Operation)
-        {
-            running = ((GameEventEditorOperationAction)_step).GameRuningState;
-        }
-        else if (_stepType == StepType.Loosen)
-        {
-            running = ((GameEventEditorLoosenAction)_step).GameRuningState;
-        }
-        else
-        {
-            return true;
-        }
+    private static bool IsStepScene(GameRuningStateType running)
+    {
         if (Level.Instance == null || Level.Instance.gameScene == null)
         {
             return true;
@@ -477,7 +457,6 @@
         _stepStarted = true;
         _stepTime = 0;
 
-        EventState state = EventState.Instance;
         ResetStepState();
 
         GameEventViewManage view = GameEventViewManage.Instance;
@@ -486,47 +465,12 @@
             view.ShowTipText(Localization.instance.Get(_curAction.TipTextID));
         }
 
-        switch (_stepType)
-        {
-            case StepType.Dialog:
-                state.IsEventDialoging = true;
-                if (view != null)
-                {
-                    view.ShowDialog((GameEventEditorDialogAction)_step);
-                }
-                else
-                {
-                    OnDialogFinish();
-                }
-                break;
-            case StepType.Operation:
-                {
-                    GameEventEditorOperationAction operation = (GameEventEditorOperationAction)_step;
-                    state.NowTipButtonType = operation.TipButton;
-                    state.ClickRange = operation.TipPostion;
-                    state.BuildingCreatPos = operation.BuildingCreatPos;
-                    state.IsNotShowArrow = operation.TipArrowType == 0;
-                    if (view != null)
-                    {
-                        view.ShowArrow(operation.TipButton);
-                    }
-                }
-                break;
-            case StepType.Loosen:
-                state.IsLoosen = true;
-                break;
-            case StepType.Rewards:
-                GiveReward((GameEventEditorRewardsAction)_step);
-                CompleteAction();
-                break;
-            case StepType.InitTroops:
-                LoadTeachingTroops((GameEventEditorInitTroops)_step);
-                CompleteAction();
-                break;
-            default:
-                // NPC steps and actions without a step go on at once.
-                CompleteAction();
-                break;
+        // A dialog without a view goes on inside Start, so _step may be the next one after it.
+        Step step = _step;
+        step.Start(view);
+        if (step.EndsOn(StepEnd.AtOnce))
+        {
+            CompleteAction();
         }
     }
 
@@ -606,36 +550,112 @@
         LoginManager.Instance.ShowFirstStart();
     }
 
-    private StepType FindStep(int actionType, out object step)
+    /// <summary>
+    /// The step an action names. NPC steps and actions without a step go on at once.
+    /// </summary>
+    private Step FindStep(int actionType)
     {
         var tables = CharacterDefineData.Instance.Manager;
-        step = tables.GameEventEditorDialogActionData.GameEventEditorDialogActionList.Find(item => item.ActionType == actionType);
-        if (step != null)
-        {
-            return StepType.Dialog;
-        }
-        step = tables.GameEventEditorOperationActionData.GameEventEditorOperationActionList.Find(item => item.ActionType == actionType);
-        if (step != null)
-        {
-            return StepType.Operation;
-        }
-        step = tables.GameEventEditorLoosenActionData.GameEventEditorLoosenActionList.Find(item => item.ActionType == actionType);
-        if (step != null)
-        {
-            return StepType.Loosen;
-        }
-        step = tables.GameEventEditorRewardsActionData.GameEventEditorRewardsActionList.Find(item => item.ActionType == actionType);
-        if (step != null)
-        {
-            return StepType.Rewards;
-        }
-        step = tables.GameEventEditorInitTroopsData.GameEventEditorInitTroopsList.Find(item => item.ActionType == actionType);
-        if (step != null)
-        {
-            return StepType.InitTroops;
-        }
-        step = tables.GameEventEditorNPCActionData.GameEventEditorNPCActionList.Find(item => item.ActionType == actionType);
-        return step != null ? StepType.NPC : StepType.None;
+        var dialog = tables.GameEventEditorDialogActionData.GameEventEditorDialogActionList.Find(item => item.ActionType == actionType);
+        if (dialog != null)
+        {
+            return new Step { Ends = StepEnd.Dialog, Start = view => StartDialog(dialog, view) };
+        }
+        var operation = tables.GameEventEditorOperationActionData.GameEventEditorOperationActionList.Find(item => item.ActionType == actionType);
+        if (operation != null)
+        {
+            return CreateOperationStep(operation);
+        }
+        var loosen = tables.GameEventEditorLoosenActionData.GameEventEditorLoosenActionList.Find(item => item.ActionType == actionType);
+        if (loosen != null)
+        {
+            return CreateLoosenStep(loosen);
+        }
+        var reward = tables.GameEventEditorRewardsActionData.GameEventEditorRewardsActionList.Find(item => item.ActionType == actionType);
+        if (reward != null)
+        {
+            return new Step { Ends = StepEnd.AtOnce, Start = view => GiveReward(reward) };
+        }
+        var troops = tables.GameEventEditorInitTroopsData.GameEventEditorInitTroopsList.Find(item => item.ActionType == actionType);
+        if (troops != null)
+        {
+            return new Step { Ends = StepEnd.AtOnce, Start = view => LoadTeachingTroops(troops) };
+        }
+        return new Step { Ends = StepEnd.AtOnce };
+    }
+
+    private void StartDialog(GameEventEditorDialogAction dialog, GameEventViewManage view)
+    {
+        EventState.Instance.IsEventDialoging = true;
+        if (view != null)
+        {
+            view.ShowDialog(dialog);
+        }
+        else
+        {
+            OnDialogFinish();
+        }
+    }
+
+    /// <summary>
+    /// An operation step ends after its time, or else on a click in the battle; one that asks for
+    /// a click ends on its tutorial button as well.
+    /// </summary>
+    private Step CreateOperationStep(GameEventEditorOperationAction operation)
+    {
+        StepEnd ends = StepEnd.BattleClick;
+        if (operation.CompleteConditions == CompleteConditionsType.Time)
+        {
+            ends = StepEnd.Time;
+        }
+        else if (operation.CompleteConditions == CompleteConditionsType.Click)
+        {
+            ends |= StepEnd.TipButton;
+        }
+        return new Step
+        {
+            Ends = ends,
+            TipButton = operation.TipButton,
+            IsInScene = () => IsStepScene(operation.GameRuningState),
+            IsTimeOver = () => _stepTime >= operation.DelayTimeNumber,
+            Start = view => StartOperation(operation, view),
+        };
+    }
+
+    private static void StartOperation(GameEventEditorOperationAction operation, GameEventViewManage view)
+    {
+        EventState state = EventState.Instance;
+        state.NowTipButtonType = operation.TipButton;
+        state.ClickRange = operation.TipPostion;
+        state.BuildingCreatPos = operation.BuildingCreatPos;
+        state.IsNotShowArrow = operation.TipArrowType == 0;
+        if (view != null)
+        {
+            view.ShowArrow(operation.TipButton);
+        }
+    }
+
+    /// <summary>
+    /// A loosen step ends on any click or when the battle is over, as its FinishCondition says.
+    /// </summary>
+    private static Step CreateLoosenStep(GameEventEditorLoosenAction loosen)
+    {
+        StepEnd ends = StepEnd.None;
+        if (loosen.FinishCondition == FinishConditionType.Click)
+        {
+            ends = StepEnd.TipButton | StepEnd.BattleClick;
+        }
+        else if (loosen.FinishCondition == FinishConditionType.Win)
+        {
+            ends = StepEnd.BattleEnd;
+        }
+        return new Step
+        {
+            Ends = ends,
+            TipButton = TipButtonType.None,
+            IsInScene = () => IsStepScene(loosen.GameRuningState),
+            Start = view => EventState.Instance.IsLoosen = true,
+        };
     }
 
     /// <summary>
